A bullet whose value lies beyond its scale gets a bar wider than the chart's drawing area, so it can run into whatever sits beside it. Offer an opt-in setting that stops the bar at the full scale width. Charts that don't use it must look as they do today.

InitBullet sets container.Width to what is left after the legend and a 15-pixel gap, then sizes the bar as the distance of Value from Math.Max(0, Minimum), scaled by container.Width over the span. Nothing limits the result. With Minimum 0, Maximum 100 and a container 200 wide, a Value of 130 gives a bar 260 wide, 60 more than the area it belongs to. Unless the template clips it, that excess is drawn over the neighbouring content. This is easy to reach, because BulletsChart takes Value from each data item while Maximum is bound to ChartInfo, so one large item can exceed the scale.

I don't want to limit the bar unconditionally. A bar running past the end does tell the reader that the value is off the scale, and some charts may rely on that. A boolean dependency property, IsValueCapped, defaulting to false, leaves the choice with the chart's author. BulletsChart creates its bullets without setting it, so they keep their current widths. Limiting Value itself would be worse: it would alter the number callers read back, when only the drawn width is at fault.

The width goes into a local first, and when the option is on I take the smaller of it and container.Width. For Value 130 that gives 200 instead of 260; for Value 40 it stays 80 either way. Capping the width rather than comparing Value with Maximum also covers negative scales: with Minimum -100, Maximum 0 and Value -150, the magnitude formula gives 300, which becomes 200. A zero span still gives 0. Registering the property with OnValueUpdate should make toggling it redraw at once.

The target marker stays uncapped, since moving it would show a target at a position that is not its own. The comment saying it shares the bar's formula therefore needs a small qualification. A test should pin down 260 with the option off, 200 with it on, and 80 for Value 40 in both cases.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// When true, the bar stops at the full container width even if Value lies beyond the
+        /// scale. Value itself and the target marker are not affected.
+        /// </summary>
+        public static DependencyProperty IsValueCappedProperty = DependencyProperty.Register("IsValueCapped",
+              typeof(bool), typeof(Bullet), new PropertyMetadata(false, OnValueUpdate));
+
+        public bool IsValueCapped
+        {
+            get { return (bool)GetValue(IsValueCappedProperty); }
+            set { SetValue(IsValueCappedProperty, value); }
+        }
+
+        /// <summary>
         /// Shared by the value, threshold, scale and format properties; it redraws the whole chart.
         /// </summary>
         public static void OnValueUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -345,10 +358,13 @@
             // The width scales by the span Maximum - Minimum and, for a Minimum of 0 or more, uses
             // the offset from Minimum. With a span of 100, Value 40 and a container 200 wide, the bar
             // is 80 wide. A span of zero gives a width of 0 instead of dividing by zero.
-            indicator.Width = oawValue == 0 ? 0 : Math.Abs(Value - Math.Max(0, Minimum)) * container.Width / oawValue;
-
-            // Same formula as the bar width: TargetValue 75 on a span of 100 and width 200 sits at
-            // 150.
+            double oIndicatorWidth = oawValue == 0 ? 0 : Math.Abs(Value - Math.Max(0, Minimum)) * container.Width / oawValue;
+            // On the same scale Value 130 would be 260 wide; capped, it stops at 200.
+            if (IsValueCapped) oIndicatorWidth = Math.Min(oIndicatorWidth, container.Width);
+            indicator.Width = oIndicatorWidth;
+
+            // Same formula as the bar width before any cap: TargetValue 75 on a span of 100 and
+            // width 200 sits at 150.
             double oMarginTarget = oawValue == 0 ? 0 : Math.Abs(TargetValue - Math.Max(0, Minimum)) * container.Width / oawValue;
 
             target.SetValue(Canvas.LeftProperty, oMarginTarget);
